Code that holds a DrTarget cannot find out when its laser pointer value becomes a different one. The value can be assigned by a caller or overwritten when a record is read from a stream, and both happen silently, so a display or controller has to poll and compare. Let interested code be told after the value has really changed, from either source, in the form that .NET data binding recognises for a property. Assigning the same value again, or a read that fails, must stay quiet. Equality, parse status and the binary record stay as they are.

The laser pointer value lives in one private field, and two places in the reach of this work replace it on an existing instance. The LaserPointer setter is a bare assignment, and ParseBinaryStream stores whatever ReadEnum returns before it sets Parsed to PARSED. Neither tells anybody. Somebody who shows the pointer state next to a target has to remember the last value and keep asking for the current one.

What is missing is a signal that belongs to this property and covers both ways in. Signalling from the setter alone would be the smaller job, but it would miss the more interesting case: a record from the stream that turns the pointer state around. Parsing writes the field directly, so it never passes through the setter, and each path has to take part explicitly.

I considered having ParseBinaryStream assign through the property, so that one place would do all the work. The trouble is timing. The assignment sits inside the try block and comes before Parsed is updated, so a listener would run while the instance still carries its old parse status. Worse, an exception thrown by a listener would land in the catch block, and a record that was read correctly would be marked FAILED. I do not want a faulty display handler to rewrite the meaning of the parse status.

So both paths remember the previous value, store the new one, and then call a shared private helper that compares the two. In the parse method that call comes after the try and catch. By then Parsed is already PARSED, and the catch block rethrows, which means a failed read never gets as far as the helper. If a listener throws, its exception still leaves ParseBinaryStream, but the status remains PARSED, which is the truth about the record.

For the shape of the event I choose a plain EventHandler named LaserPointerChanged. The Description attribute on the property already comes from System.ComponentModel, and that library treats an event called after the property with the suffix Changed, and of type EventHandler, as the change notification for it. A binding to LaserPointer can then pick it up without extra wiring. An argument type carrying the old value would be richer, but it would fall outside that convention, and the sender already gives access to the new value. INotifyPropertyChanged would also serve bindings, yet for a single property it adds an interface and a name string without giving more.

Take an instance whose value is off, with one listener attached. Today, assigning on changes the field and nothing else happens. With the new setter the previous value is off, the field becomes on, the two differ, and the listener is called once; when it reads LaserPointer from the sender it sees on. Assigning on a second time finds previous and current equal, so the listener is not called again.

The same instance can be refreshed from a stream. If it holds on and the record says off, today the field silently becomes off and Parsed becomes PARSED. Afterwards both still happen in that order, and then the listener runs once, seeing off together with PARSED. If the record says on, the field is written with the same value, Parsed is still set, and there is no call. If ReadEnum throws, the assignment never completes, the status goes to FAILED, the exception goes on to the caller and the listener hears nothing.

The comparison uses Equals on the enum values and deliberately asks only whether they differ. It does not judge whether a value is a defined member, because the setter accepts any value today and this work is not about tightening that. Moving from one unusual numeric value to another therefore counts as a change as well, which is the honest answer for somebody mirroring the field.

Raising goes through a protected virtual OnLaserPointerChanged, the usual .NET arrangement, so that a derived type can react without subscribing to itself. The delegate is copied to a local before the null test, so a listener that detaches on another thread between test and call cannot cause a null call. I make no promise beyond that: the field is not synchronised now and will not be, and handlers run on whichever thread assigns or parses. A user interface listener may have to marshal the call, so the remarks on the event say which thread it is.

Equality deserves a thought, because the event brings a second piece of per-instance state. Two targets with the same pointer value should not become different merely because a window is watching one of them. The comparison needs no new code for this, but I want the intent written beside it, so that a later reader does not mistake the omission for an oversight. The record on the wire is likewise just the laser pointer enum, and listeners have no place in it.

Existing callers should notice nothing. GetDrTarget_Response creates a DrTarget and writes it with ToBinaryStream, and the MeasureAndTurn part of InstrumentManager does the same; neither subscribes to anything, and an instance without listeners only pays for one comparison and a null test. If the base class offers some kind of shallow copy, the copy would probably share the listeners, which still has to be checked before anybody relies on copies of a watched target.

Tests should pin down the count and the moment of the calls. A setter test expects one call for a differing value, none for a repeat, and the new value visible inside the handler. A parse test expects one call with Parsed already at PARSED for a differing record, none for an equal one, and none with FAILED for a stream that ends too early. One more should attach a throwing handler, parse a differing record, and check that the exception surfaces while Parsed remains PARSED.

@@ -24,6 +24,18 @@
         private LaserPointer laserPointer;
 
         /// <summary>
+        /// Raised after the laser pointer value of this instance has become a different one, either
+        /// through the LaserPointer property or through ParseBinaryStream.
+        /// </summary>
+        /// <remarks>
+        /// Storing the value that is already held does not raise the event, and neither does a
+        /// parse that fails. Handlers run on the thread that made the change.
+        /// The name and the EventHandler type follow the System.ComponentModel convention for
+        /// property change events, so bindings to LaserPointer can pick the event up.
+        /// </remarks>
+        public event EventHandler LaserPointerChanged;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public DrTarget()
@@ -47,12 +59,18 @@
         /// <summary>
         /// Gets or sets the private member laserPointer.
         /// Laser pointer is on or off
+        /// Setting a different value raises LaserPointerChanged.
         /// </summary>
         [Description("Laser pointer is on or off")]
         public LaserPointer LaserPointer
         {
             get { return laserPointer; }
-            set { laserPointer = value; }
+            set
+            {
+                LaserPointer previous = laserPointer;
+                laserPointer = value;
+                NotifyIfLaserPointerChanged(previous);
+            }
         }
 
         /// <summary>
@@ -86,7 +104,8 @@
             if (obj == null)
                 return false;
             // Field comparison applies only to exactly DrTarget; subclasses and other types go to
-            // base.Equals.
+            // base.Equals. Listeners of LaserPointerChanged are deliberately left out of the
+            // comparison: watching a target does not make it a different target.
             if (obj.GetType() == typeof(DrTarget))
             {
                 DrTarget comp = (DrTarget)obj;
@@ -129,6 +148,29 @@
         }
 
         /// <summary>
+        /// Raises the LaserPointerChanged event.
+        /// </summary>
+        /// <param name="e">Event data, always empty when called by this class.</param>
+        protected virtual void OnLaserPointerChanged(EventArgs e)
+        {
+            // The local copy keeps the call safe if the last listener detaches after the null test.
+            EventHandler handler = LaserPointerChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises LaserPointerChanged if the current laser pointer value differs from the previous
+        /// one. To be called after the new value has been stored.
+        /// </summary>
+        /// <param name="previous">Laser pointer value held before the new one was stored.</param>
+        private void NotifyIfLaserPointerChanged(LaserPointer previous)
+        {
+            if (!laserPointer.Equals(previous))
+                OnLaserPointerChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The record on the wire is just the laser pointer enum, written with WriteEnum to match
         /// ReadEnum on the parse side.
         /// </summary>
@@ -144,8 +186,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads the laser pointer enum and sets the parse status. Raises LaserPointerChanged if
+        /// the record was read and holds a different value than this instance did before.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            LaserPointer previous = laserPointer;
             try
             {
                 laserPointer = (LaserPointer)CalrivoSerializeRoot.ReadEnum<LaserPointer>(reader);
@@ -159,6 +206,10 @@
                 Parsed = ParsedStatus.FAILED;
                 throw;
             }
+
+            // Outside the try block, so that listeners see the final status and an exception from
+            // a listener does not mark a correctly read record as FAILED.
+            NotifyIfLaserPointerChanged(previous);
         }
     }
 }
